Calling `GetDirectoryChildren` or `GetDirectoriesChildren` on the client cached archive does not restart the cache timer, and does not read the node cache, until the caller starts enumerating the result. A caller that holds a listing for a while can run past the unload interval and then read an unloaded or changed cache. Each enumeration also repeats the lookup and builds new node objects.

Both listing methods should restart the timer and capture their children at the moment they are called. Callers will then see:
- the cache state as it was at the call;
- the same objects on every enumeration;
- errors such as a null path raised at the call rather than later.

Both listing methods in this class are written as iterators. `GetDirectoryChildren` starts with `base.ResetCacheTimer()`, then calls `nodeCache.GetAllFromKey(path.Key, CachedArchive.PARENT_KEY_KEYSTORE_NAME).ToList()`, then yields a wrapped node for each file or directory entry. `GetDirectoriesChildren` also resets the timer and then yields from `GetDirectoryChildren` for each path.

The comment in `GetDirectoriesChildren` already says that its reset runs when enumeration starts, not when the method is called. The same holds for `GetDirectoryChildren`, because the compiler moves its whole body into the first `MoveNext`. So the `ToList` snapshot is also taken at the first `MoveNext`, not at the call.

That is the bug. The purpose of the timer is to keep the cache loaded while someone is using it, and the archive is built with an unload interval of 300000 (five minutes). A caller that obtains a listing, does other work, and only then enumerates gets no protection from its own call. If the interval runs out in between, the base class probably unloads or refreshes `nodeCache`. The lookup then runs against a cache the caller never meant to read.

There is a second effect. Every enumeration of the returned sequence reruns the lookup, restarts the timer, and constructs new `ArchiveFileNode` and `ArchiveDirectoryNode` instances. Take a caller that calls `Count()` and then loops over the same result. Today that caller hits the cache twice, may get different counts if the cache changed, and gets objects that are not reference-equal across the two passes.

The fix is to stop these two methods from being iterators. `GetDirectoryChildren` will:
- reset the timer;
- take the snapshot;
- wrap each entry into a `List<INodeInfo>`;
- return that list.

`GetDirectoriesChildren` will reset the timer, build one list by calling `AddRange(GetDirectoryChildren(path))` for each path in order, and return it. The declared return type stays `IEnumerable<INodeInfo>`, so existing callers compile unchanged and still receive the same elements in the same order: paths in list order, and within a path the cache order. Entries that are neither file nor directory are still skipped.

I considered the usual split into an eager public wrapper and a private iterator. That pattern only moves argument checks to the call; the lookup would still be lazy. Wrapping the result in `.ToList()` at each call site would fix only those callers. Materialising inside the methods is the only option that makes every caller safe.

`GetChildNodeEvents` already builds a `List<INodeEvent>` eagerly and calls `GetDirectoryChildren` in a `foreach`, so its behaviour does not change. From now on the listing it iterates is already a list. The recursion still resets the timer once per call. With this change, each directory listing also resets it at the call, which its summary should say.

The header comment says that each listing call restarts the timer. That is true only after this change, so I will add a sentence that listings are captured at the call. The comment in `GetDirectoriesChildren` about iterator timing becomes false and has to be replaced. The `ToList` comment in `GetDirectoryChildren` needs its "before any node is yielded" wording changed to "at the call".

Example: directory `d` holds two files and one subdirectory.
- Today, `var r = archive.GetDirectoryChildren(d)` does nothing. If six minutes pass before `foreach (var n in r)`, the timer was not restarted by that call, and the lookup runs against whatever the cache holds then.
- Afterwards, the call restarts the timer and `r` is a list of three nodes captured immediately. Enumerating it later, or twice, yields those same three objects.

For `GetDirectoriesChildren(new List<IPath> { a, b })`:
- today nothing happens until enumeration;
- afterwards the timer is reset three times during the call (once at the top and once per path), and the result holds a's children followed by b's.

Some differences are visible to callers, and the task names the first two.
- A null `paths` list or a null path now throws at the call instead of at the first `MoveNext`.
- Changes to the cache after the call no longer show up in an already obtained listing.
- Listing a very large set of paths now allocates the whole result up front.

That seems acceptable: the cache already lives in memory, and `GetChildNodeEvents` already materialises whole subtrees.

A test should do three things.
- Call `GetDirectoryChildren` and, before enumerating, change the cache entries under that parent key. The result should reflect the state at the call.
- Enumerate one result twice and assert that the elements are the same instances.
- Check that `GetDirectoriesChildren` with a null list throws immediately instead of returning a sequence.

@@ -2,7 +2,8 @@
  * Serves a workspace's archived node tree from an in-memory node cache instead of querying the
  * database for each listing. A directory's children are looked up in the cache by parent key and
  * wrapped as archive file or directory nodes. Each listing call restarts the base class's cache
- * timer, which the base receives with the unload interval at construction. Loading is delegated to
+ * timer, which the base receives with the unload interval at construction, and captures its
+ * children at the call rather than when the result is enumerated. Loading is delegated to
  * the base class through the explicit interface members.
  */
 using DB.Data.Connection;
@@ -50,8 +51,9 @@
 
         }
         /// <summary>
-        /// This is not an iterator, so the timer reset runs at the call and again on every
-        /// recursive call. Events come out depth-first, each directory followed by its descendants.
+        /// Like the listing methods, this is not an iterator, so the timer reset runs at the call,
+        /// again on every recursive call and again for every directory listing. Events come out
+        /// depth-first, each directory followed by its descendants.
         /// </summary>
         public List<INodeEvent> GetChildNodeEvents(INodeEvent nodeEvent)
         {
@@ -79,41 +81,54 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Lists the children of every path in order. The timer reset and every listing happen at
+        /// the call, so the result does not depend on when or whether the caller enumerates it.
+        /// </summary>
         public IEnumerable<INodeInfo> GetDirectoriesChildren(List<IPath> paths)
         {
-            // As an iterator, this reset runs when enumeration starts, not when the method is
-            // called.
+            // This reset runs when the method is called; each GetDirectoryChildren call below
+            // restarts the timer again and takes its own snapshot.
             base.ResetCacheTimer();
+
+            List<INodeInfo> returnList = new List<INodeInfo>();
 
             foreach (var path in paths)
             {
-                foreach (var child in GetDirectoryChildren(path))
-                {
-                    yield return child;
-                }
+                returnList.AddRange(GetDirectoryChildren(path));
             }
+
+            return returnList;
         }
 
+        /// <summary>
+        /// Lists the cached children of a directory. The timer reset and the cache lookup run at
+        /// the call, not when the result is enumerated.
+        /// </summary>
         public IEnumerable<INodeInfo> GetDirectoryChildren(IPath path)
         {
             base.ResetCacheTimer();
 
-            // ToList takes a snapshot of the cached children before any node is yielded; entries
-            // that are neither file nor directory are skipped below.
+            // ToList takes a snapshot of the cached children at the call; entries that are
+            // neither file nor directory are skipped below.
             var allNodes = nodeCache.GetAllFromKey(path.Key, CachedArchive.PARENT_KEY_KEYSTORE_NAME).ToList();
+
+            List<INodeInfo> returnList = new List<INodeInfo>();
 
             foreach (var item in allNodes)
             {
                 if (item.GetNodeType() == NodeType.File)
                 {
-                    yield return new ArchiveFileNode(new ArchiveRootNode(root.Path), item);
+                    returnList.Add(new ArchiveFileNode(new ArchiveRootNode(root.Path), item));
                 }
 
                 else if (item.GetNodeType() == NodeType.Directory)
                 {
-                    yield return new ArchiveDirectoryNode(new ArchiveRootNode(root.Path), item);
+                    returnList.Add(new ArchiveDirectoryNode(new ArchiveRootNode(root.Path), item));
                 }
             }
+
+            return returnList;
         }
 
         event System.EventHandler<LoadedEventArgs> ILoadable.Loaded
